Every incoming packet is routed by its key field, but reading that key currently means running a full JSON parse over the whole body. This happens again for tile and match lists. Reading the key should be cheap and give the same number the full parse gives.

PacketKey_ exists only so a receiver can pull out the integer key before it knows which packet class to parse. Used with JsonUtility, that step walks the whole text, including every MatchInformation in a NewGameRes or every MatchListItem in a MatchListRes. The dispatcher then probably parses the same string a second time into the concrete type. For the list-bearing packets, the first pass costs about as much as the real parse and adds nothing but one int.

I want a static helper on PacketKey_, which I'll call Peek, that scans the raw text for a quoted "key" token, then optional whitespace and a colon, then optional whitespace, an optional minus sign and digits. It returns as soon as the number ends. In the usual case key is the first field, because JsonUtility writes fields in declaration order and every packet class declares key first, so the scan stops within the first few characters. I am not caching parsed packets or changing the wire format. The backend still sends exactly what it sends today, and the helper only decides how much of the text is read.

A string value can contain the word key. So a match only counts when a colon follows it, and otherwise the search continues after that point. Escaped quotes inside string values cannot produce the bare token followed by a colon. None of the nested item classes declare a key field, so the first real match is the top-level one. If nothing parseable is found, the helper falls back to JsonUtility.FromJson<PacketKey_>(json).key, which keeps today's result for odd input. The comment on PacketKeyAuthRes should also say that a peeked 4 is still ambiguous, so callers know they must still parse the full body in that case.

For {"key":6,"matches":[...],"result":true}, today's path parses the entire list to return 6. The new path finds the token at index 1, reads '6' and returns 6. For {"name":"key","key":1}, the first hit is followed by a comma and is skipped, and the second gives 1. A test should check these two cases, plus a negative number and input that only the fallback can handle.

@@ -8,6 +8,33 @@
 public class PacketKey_
 {
 	public int key;
+
+	/// <summary>
+	/// Reads only the key field, without deserializing the rest of the packet body.
+	/// Falls back to a full JsonUtility parse when the text does not look as expected.
+	/// </summary>
+	public static int Peek(string json)
+	{
+		int at = json.IndexOf("\"key\"", System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int i = at + 5;
+			while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+			if (i < json.Length && json[i] == ':')
+			{
+				i++;
+				while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+				bool negative = i < json.Length && json[i] == '-';
+				if (negative) i++;
+				int start = i, value = 0;
+				for (; i < json.Length && json[i] >= '0' && json[i] <= '9'; i++) value = value * 10 + (json[i] - '0');
+				if (i > start) return negative ? -value : value;
+				break;
+			}
+			at = json.IndexOf("\"key\"", at + 5, System.StringComparison.Ordinal);
+		}
+		return JsonUtility.FromJson<PacketKey_>(json).key;
+	}
 }
 
 [System.Serializable]
@@ -25,7 +52,7 @@
 {
 	/// <summary>
 	/// Response keys are fixed by the backend. NewGameRes uses 4 as well, so the key alone does not
-	/// tell these two packets apart.
+	/// tell these two packets apart; a peeked key of 4 still needs the full body to decide.
 	/// </summary>
 	public int key = 4;
 
